A Set request for AirPrintScanEnabled only understands the exact spellings "True" and "False". When the value arrives as "true", a request on its own is treated as a request to switch AirPrint scan off, and a request that also carries SecureAirPrintScanEnabled goes out with the plain text instead of the 0 to 3 code. Both boolean words should be understood in any letter case, for either setting, in both situations. Values spelled as today, the numeric secure codes and the handling of any other text must keep their current results.

The processor turns a requested boolean into an integer code, where 1 stands for AirPrint scan and 2 for secure scan. Every test for a boolean word is an exact, case-sensitive comparison with "True" or "False". That works when the value is a .NET bool, because its ToString gives exactly those spellings. It stops working when the value is a string that somebody typed or that came out of a serialized document, where lower-case booleans are common. Since the code calls ToString on the value before comparing, string values are probably expected here.

The single-setting path is the worse case, because it fails in the wrong direction. Anything that is not exactly "True" falls into the else, which masks the register with 2. With the register at 3 and a request of "true", the present lines compute 3 & 2 and write 2, so a request to enable AirPrint scan disables it. With the register at 2 they write 2 again and nothing is enabled. With the case ignored, the same inputs take the first branch and give 3 | 1 = 3 and 2 | 1 = 3.

The combined path fails differently. It is a sequence of independent checks with no final else. If AirPrintScanEnabled is "true" and SecureAirPrintScanEnabled is "false", none of the checks matches and the value stays the text "true", although an integer is what this step is meant to produce. A mixed pair such as "True" with "true" is also missed: the first setting matches but the second does not, so "True" stays in place. Under the new comparisons the first pair gives 1 and the second gives 3.

I want one definition of each word rather than a case-insensitive comparison spelled out at every condition, so I add two small private helpers, IsTrue and IsFalse, that take the value as an object and compare its text with OrdinalIgnoreCase. Ordinal comparison suits fixed tokens like these, since the result must not depend on the culture of the machine. Bool.TryParse would also ignore case, but it tolerates surrounding whitespace too, which widens the accepted input further than this needs. Normalising the value at the start is another option, but it would write to the request before the code is known, and a combination that matches no check would then leave with altered text.

The order of the combined checks matters, because each one reads the current value, which an earlier one may have replaced. That stays safe: once the value is 3, 1 or 2, its text equals neither word in any letter case, so the later checks still skip it. The numeric alternatives for the secure value, "3", "1", "2" and "0", remain beside the words exactly where they are. They matter because the other processor may already have rewritten its own value by the time this one runs.

I deliberately keep the else in the single path as it is. A text that is neither word, for example "yes", still clears bit 1 there, and in the combined path it still passes through unchanged. Rejecting such values would be a separate decision with its own effect on callers. "FALSE" on its own already lands in that else, so its result is the same before and after; only the combined path changes for it.

SecureAirPrintScanEnabledRequest does the mirror work, and it probably has its own comparisons. Whether it accepts lower-case words still has to be checked, since a combined request also depends on the code it writes for the other setting. This processor gives the right code for its own setting whether the secure value is still a word or already one of the accepted numbers. The comments need attention as well: the one on the captured request value says the comparison is case-sensitive, which stops being true, and the header should state the new rule.

A test should pin the single path with registers 2 and 3 and the value "true", expecting 3 both times, and "false" with register 3, expecting 2. For the combined path it should cover all four pairs in lower case, expecting 3, 1, 2 and 0, plus one mixed pair and one with a numeric secure value, such as "true" with 3 giving 3. The existing "True" and "False" spellings belong in the same table, so that their results are held fixed too.

@@ -3,8 +3,9 @@
  * leaves other operations untouched. When SecureAirPrintScanEnabled is also in the request with a
  * non-null value, the two booleans are folded into one code from 0 to 3, where 1 stands for
  * AirPrint scan and 2 for secure scan. Otherwise the value read over SNMP is merged with the
- * request: True sets bit 1 and False keeps only bit 2. SecureAirPrintScanEnabledRequest does the
- * mirror work on the other MCO and reads the same register.
+ * request: True sets bit 1 and False keeps only bit 2. The words True and False are recognised in
+ * any letter case, for both MCOs. SecureAirPrintScanEnabledRequest does the mirror work on the
+ * other MCO and reads the same register.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 
                 //get the request mco val.
                 Mco AirPrintIni = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("AirPrintScanEnabled", StringComparison.OrdinalIgnoreCase));
-                // Captured before any rewrite and used only in the single-MCO branch, where it is
-                // compared case-sensitively with "True".
+                // Captured before any rewrite and used only in the single-MCO branch, where "True"
+                // in any letter case enables the setting and every other text disables it.
                 string reqValue = AirPrintIni.Value.ToString();
                 int attribute = 0;
 
@@ -67,26 +68,26 @@
                 // code.
                 if ((mcoRequest.Mcos.Count > 1) && names != null && names.Contains("SecureAirPrintScanEnabled") && secAirPrintIni.Value != null)
                 {
-                    if (string.Equals(AirPrintIni.Value.ToString(), "True"))
+                    if (IsTrue(AirPrintIni.Value))
                     {
-                        if (string.Equals(secAirPrintIni.Value.ToString(), "True") || string.Equals(secAirPrintIni.Value.ToString(), "3"))
+                        if (IsTrue(secAirPrintIni.Value) || secAirPrintIni.Value.ToString() == "3")
                         {
                             AirPrintIni.Value = 3;
                         }
                     }
 
-                    if (AirPrintIni.Value.ToString() == "True")
+                    if (IsTrue(AirPrintIni.Value))
                     {
-                        if (secAirPrintIni.Value.ToString() == "False" || secAirPrintIni.Value.ToString() == "1")
+                        if (IsFalse(secAirPrintIni.Value) || secAirPrintIni.Value.ToString() == "1")
                         {
                             AirPrintIni.Value = 1;
                         }
                     }
 
 
-                    if (AirPrintIni.Value.ToString() == "False")
+                    if (IsFalse(AirPrintIni.Value))
                     {
-                        if (secAirPrintIni.Value.ToString() == "True" || secAirPrintIni.Value.ToString() == "2")
+                        if (IsTrue(secAirPrintIni.Value) || secAirPrintIni.Value.ToString() == "2")
                         {
                             AirPrintIni.Value = 2;
                         }
@@ -94,7 +95,7 @@
                     }
 
 
-                    if ((AirPrintIni.Value.ToString() == "False") && (secAirPrintIni.Value.ToString() == "False" || secAirPrintIni.Value.ToString() == "0"))
+                    if (IsFalse(AirPrintIni.Value) && (IsFalse(secAirPrintIni.Value) || secAirPrintIni.Value.ToString() == "0"))
                     {
                         AirPrintIni.Value = 0;
                     }
@@ -104,7 +105,7 @@
 
                     // Example: register 2 with True gives 2 | 1 = 3, and register 3 with False
                     // gives 3 & 2 = 2.
-                    if (reqValue == "True")
+                    if (IsTrue(reqValue))
                     {
                         attribute = 1;
                         AirPrintIni.Value = snmpValue | attribute;
@@ -117,6 +118,20 @@
                 }
             }
             return true;
+        }
+
+        // Tells whether the value reads "True" in any letter case. A value already rewritten to an
+        // integer code is neither true nor false here.
+        private static bool IsTrue(object value)
+        {
+            return string.Equals(value.ToString(), "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Tells whether the value reads "False" in any letter case. It is not the negation of
+        // IsTrue, because other texts and integer codes match neither.
+        private static bool IsFalse(object value)
+        {
+            return string.Equals(value.ToString(), "False", StringComparison.OrdinalIgnoreCase);
         }
 
         private int SnmpGet(string device)
